When the producer breaks off halfway, for example because decryption throws, it can only end the pipe the way it does after a finished story. The reader drains what was queued, gets 0 and takes the truncated audio for the whole. Let the writer end the pipe with the exception that stopped it, through CompleteWriting. Reads should still deliver everything already queued, then throw an IOException carrying that exception, on every further read. A failed pipe must not report IsCompleted, even if normal completion or disposal follows. Pipes that end normally must behave as today.

The pipe has two ways to end today, and both look the same to the reader. CompleteWriting sets IsCompleted and completes the channel, and Dispose completes the channel without touching the flag. In either case WaitToReadAsync gives false once the channel is empty, and the read reports the end of the stream. Nothing in that path lets a producer say that it stopped because something went wrong.

That matters because the producer here does real work that can fail. The decryptor calls CompleteWriting on the stream it writes to, and the player checks IsCompleted and passes TotalBytesWritten along when it sets its completion marker. If the producer throws partway and still ends the pipe, which it must do or the reader waits forever, the player has every reason to believe that the short byte count is the full length.

Take a producer that writes one chunk of 10 bytes and then hits an InvalidDataException. With the present lines its only sensible move is CompleteWriting(). IsCompleted becomes true and TotalBytesWritten is 10. Once the reader has taken those 10 bytes, the next read returns 0. That is exactly what a complete 10 byte stream gives, so the exception has to travel by some other route or it is lost.

I add an overload of CompleteWriting that takes the exception. With it the same producer leaves IsCompleted false, the reader still gets its 10 bytes, and the next read throws an IOException whose message says the writer failed after 10 bytes and whose InnerException is the InvalidDataException. An overload fits better than a separately named method, because the call sits at the same point in the producer and does the same job of ending the writing. The existing call without arguments keeps compiling and keeps its meaning.

The channel already supports most of this. TryComplete accepts an exception, and WaitToReadAsync on a channel completed that way keeps answering true while chunks remain, then throws that exception when none are left. So queued data comes out first without any ordering code of mine. The alternative is to store the error in a field and check it in ReadAsync after the wait gives false, but that duplicates state the channel carries and raises the question of which thread sees the field first. Letting the channel deliver the failure avoids that question.

I wrap the error in an IOException rather than handing the raw one to the channel. Stream readers commonly expect IOException when a read fails. There is a sharper reason too: if the producer stopped with an OperationCanceledException, passing it on untouched would look to the reader like the cancellation of its own token. With the wrapper, a cancellation that comes out of ReadAsync is still the reader's own, and the writer's cancellation arrives as the inner exception of a failure.

IsCompleted needs a decision. I leave it false after a failure, because the player pairs it with the byte total and a broken total should not become a completion marker. A consumer that polls only this flag and never reads again would not learn of the failure, so the property gets a comment that says what false can mean. Reading is the way to find out, and a consumer that drains the pipe meets the exception there.

The two endings can both be called. A producer may report the error in a catch block and then run an unconditional CompleteWriting() in a finally. Today that method sets the flag without looking at anything, so it would mark a failed pipe as completed. I keep a private flag for a failure that the channel accepted, and the normal method skips setting IsCompleted when it is up. I still set IsCompleted before completing the channel, as now, so a reader that sees the end after normal completion also sees the flag.

In the other direction the first ending stands. If the pipe has already completed normally, TryComplete with the error returns false, the private flag stays down and IsCompleted stays true. The same holds if the pipe is disposed first: a late error changes nothing. Dispose after a failure calls TryComplete again, which has no effect on a channel that is already complete, so disposing the pipe does not turn the failure into a clean end. Dispose therefore needs no new code, only a comment that says why it is safe.

Repeated reads after the failure should not quietly become an end of stream. When WaitToReadAsync throws, the assignment to _current that TryRead makes is never reached, so the current chunk stays used up and the next read enters the same branch and throws again. The synchronous Read goes through GetAwaiter().GetResult(), which rethrows the IOException itself rather than an AggregateException, so both kinds of reader see the same type. A reader that is already waiting when the error arrives is woken and gets it at once.

A null error deserves a refusal rather than tolerance. TryComplete treats null as normal completion, so letting it through would produce the very confusion I am removing, with a reader told that all is well by a caller who meant to report a failure. The overload throws ArgumentNullException instead. Reporting an error on a full pipe does not block, since completing a channel does not need room in it.

Tests should pin down the order first: write a chunk, fail the pipe, read the chunk back intact, then expect the IOException with the same inner exception twice in a row. Further cases should cover an error followed by CompleteWriting() with IsCompleted still false, normal completion followed by an error with reads still ending in 0, and a writer failure caused by OperationCanceledException. The decryptor still has to be changed separately to pass its exception along, and it remains to be checked how the player's read loops probably surface an IOException to their caller.

@@ -3,7 +3,8 @@
  * writer is held back by how fast the reader drains. WriteAsync copies the caller's bytes into a
  * new array and queues it. ReadAsync hands one queued chunk out piece by piece, keeping the unread
  * tail in _current and _currentPos. CompleteWriting or Dispose completes the channel, so reads
- * return 0 after the last chunk.
+ * return 0 after the last chunk. CompleteWriting with an error completes it as failed, so reads
+ * throw after the last chunk and data that was broken off cannot pass for the whole.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Pipe from one writer to one reader holding at most boundedCapacity written chunks: a write
     /// waits while it is full, a read waits for data and may return fewer bytes than asked. After
-    /// CompleteWriting a read returns 0 once the pipe is drained.
+    /// CompleteWriting a read returns 0 once the pipe is drained. If the writer passed an error to
+    /// CompleteWriting, a read of the drained pipe throws an IOException instead.
     /// </summary>
     public class BlockingStream : Stream
     {
@@ -30,6 +32,11 @@
         private byte[] _current = new byte[0];
         private int _currentPos;
         private long _totalBytesWritten;
+        /// <summary>
+        /// Set only when the channel took the error, so an error that comes after the pipe has
+        /// already ended leaves it false.
+        /// </summary>
+        private bool _writerFailed;
 
         public BlockingStream(int boundedCapacity)
         {
@@ -40,14 +47,41 @@
             });
         }
 
+        /// <summary>
+        /// True once the writer has finished normally, so that TotalBytesWritten is the full length.
+        /// Stays false after a failure and when the pipe was only disposed.
+        /// </summary>
         public bool IsCompleted { get; private set; }
 
         public long TotalBytesWritten => Interlocked.Read(ref _totalBytesWritten);
 
+        /// <summary>
+        /// Ends the pipe normally. After a failure this changes nothing, so a writer may report its
+        /// error in a catch block and still call this in a finally block.
+        /// </summary>
         public void CompleteWriting()
         {
-            IsCompleted = true;
+            // Set before the channel completes, so a reader that sees the end also sees the flag.
+            if (!_writerFailed)
+                IsCompleted = true;
             _chunks.Writer.TryComplete();
+        }
+
+        /// <summary>
+        /// Ends the pipe because the writer could not go on. Chunks already queued are still read;
+        /// after them every read throws an IOException with the given error as InnerException.
+        /// Does nothing if the pipe has already ended.
+        /// </summary>
+        public void CompleteWriting(Exception error)
+        {
+            // The channel takes a null error for a normal end, which would hide the failure.
+            if (error == null)
+                throw new ArgumentNullException(nameof(error));
+            // Wrapped, because a bare OperationCanceledException from the writer would look to the
+            // reader like the cancellation of its own token.
+            var failure = new IOException($"The writer failed after {TotalBytesWritten} bytes.", error);
+            if (_chunks.Writer.TryComplete(failure))
+                _writerFailed = true;
         }
 
         public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
@@ -70,7 +104,9 @@
             if (_currentPos == _current.Length)
             {
                 // WaitToReadAsync gives false once the writer has completed and the channel is
-                // empty; that is the end of the stream.
+                // empty; that is the end of the stream. If the writer failed, it throws the
+                // IOException at that point instead. _current then stays used up, so the next read
+                // comes here again and throws again.
                 if (!await _chunks.Reader.WaitToReadAsync(cancellationToken) || !_chunks.Reader.TryRead(out _current))
                 {
                     _current = new byte[0];
@@ -89,7 +125,8 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // Blocks the calling thread until a chunk or completion arrives.
+            // Blocks the calling thread until a chunk or completion arrives. GetResult rethrows the
+            // IOException of a failed writer as it is, not inside an AggregateException.
             return ReadAsync(buffer, offset, count, CancellationToken.None).GetAwaiter().GetResult();
         }
 
@@ -100,6 +137,7 @@
 
         protected override void Dispose(bool disposing)
         {
+            // No effect if the channel is already complete, so a failure reported before is kept.
             _chunks.Writer.TryComplete();
             base.Dispose(disposing);
         }
